The popup combobox base class states several of its own rules more than once. The test for whether the popup is open is written twice, once in negated form. Opening the popup is spelled out in both the key handler and the drop-down handler. The item text is drawn by two identical calls that differ only in rectangle, and the refusal of the Items property repeats its message. Each rule should live in one place, with flatter branches, so that a later change cannot reach only half of them. Keys, toggling, painting, exceptions and everything derived classes use must stay exactly as they are.

The class has a small number of rules, and several of them are written out more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that the copies have to be kept equal by hand, and one of them is phrased as the opposite of its twin, which makes it easy to miss when somebody goes looking for it.

The clearest case is the open test. OnKeyUp asks whether _popupWindow is null or not Visible, and OnDropDown asks whether it is not null and Visible. These are exact complements, so both handlers really ask the same question. I want one private property that answers it, _IsPopupOpen, with the key handler negating it and the drop-down handler using it directly. The null check still comes before Visible, so a box that has never shown a popup is still safe.

Opening is the second case. Both handlers assign the result of _ShowPopup to _popupWindow under the same comment. The assignment matters as much as the call, because the toggle in OnDropDown works on that field. A third opener that called _ShowPopup and forgot to store the result would leave the toggle looking at an old window. A one-line private _OpenPopup looks thin, but it keeps the call and the assignment together, and I think that is worth the few lines.

I am careful about what goes into that method. OnDropDown has an extra step under Mono, where it posts a delegate that sets DroppedDown to false. The key handler has no such step today. If I moved it into _OpenPopup, the Down key would start posting that delegate as well, which is a change of behaviour on that platform. So it stays in OnDropDown, after the opening, where it runs now.

The key condition itself is a single long expression mixing three keys with a style check, and it sits outside a second if. I move it to _IsOpenKey, which first accepts Down and then accepts Right or Space only for DropDownList. The comment explaining why editable boxes keep those keys moves along with it, since that is the line it explains. OnKeyUp then reads as one sentence: if this is an opening key and the popup is not open, open it.

Two inputs show that nothing moves. With DropDownStyle at DropDownList and _popupWindow null, Keys.Right passes the present outer condition through its second half, passes the inner one because of the null, and _ShowPopup is called. In the new form _IsOpenKey returns true, _IsPopupOpen returns false, and _OpenPopup makes the same call. With DropDownStyle at DropDown, the same key fails the present outer condition; in the new form _IsOpenKey returns false and nothing opens. The comparison remains against the full KeyData, so Down with a modifier held still does not count as Down.

It is tempting to go further and introduce one notion of an editable box, because ProcessDialogKey also looks at the style. I decide against it. The key rule compares with DropDownList, while the Return rule compares with DropDown, and ComboBoxStyle has a third value, Simple, that matches neither. For Simple, Right does not open the popup and Return goes to the base. A shared flag would have to change one of those answers. In ProcessDialogKey I only drop the else after the return, so the fallback to the base stands at the end of the method.

In OnDropDown I use an early return for the closing branch as well. If the popup is open it is closed through ClosePopupSafely and the method is done; otherwise the rest is the opening path. The closing branch never reached the Mono step before and does not reach it now, because that step was inside the else and now stands below the return.

The painting has the largest duplicate. Both branches on _image end in a TextRenderer.DrawText call with the same graphics, text, font, colour and flags, and only the rectangle differs. So the image is really a question of how much room the text gets. I start textRect at e.Bounds, narrow it when there is an image, and draw the text once at the end. The order of drawing is kept, image first and then text, and the local copy of the bounds called r, used for a single coordinate, is no longer needed.

To check the geometry, take bounds at left 0, top 0, width 120 and height 16, with a 16 by 16 image. Today imageRect starts at 3 and its Right is 19, so the text gets a rectangle from 19 to 120. The new lines compute the same imageRect and the same FromLTRB values, so the text still starts at 19. With _image null, the text gets the full 0 to 120 today, and it gets the same from the initial value of textRect.

I think about a separate method that would draw the image and return the remaining rectangle, and I leave it out. It would have one caller, and a method that both paints and returns a rectangle needs more explaining than the four lines it would hide. The comments about the 3 px inset and about drawing Text instead of the item at e.Index still hold, so they stay beside the lines they describe.

The Items property throws the same ProgrammingException with the same literal from its getter and its setter. I give the message a private constant and leave both throw statements in their accessors. A helper that builds the exception would save nothing more, and throwing in place keeps the accessor obvious. The type and the text that a caller sees are unchanged, and both accessors have to remain since existing code may compile against either of them.

For derived classes nothing moves. ListViewComboBox overrides _ShowPopup and calls _SetComboBoxText with a text and a null image, and neither signature is touched. The _popupWindow field keeps its name and its protected access. Everything I add is private, so a subclass that happens to have a member called _OpenPopup or _IsPopupOpen does not collide with mine; I choose private over protected for that reason, and because nobody outside needs these names yet.

A test should pin the behaviour down through a small subclass that counts calls to _ShowPopup. Down opens in every style, Right and Space open only for DropDownList, and no key opens a second popup while the first is Visible. A drop-down with a visible popup closes it without another _ShowPopup call, and reading or assigning Items throws with the current text. Painting could be checked by drawing into a bitmap with and without an image. Whether a PopupWindowBase can be built easily in a test still has to be checked, as its constructor probably has needs of its own.

@@ -20,6 +20,32 @@
 		protected abstract POPUPBASE _ShowPopup();
 
 		/// <summary>
+		/// true while there is a popup and it is visible
+		/// </summary>
+		private bool _IsPopupOpen {
+			get { return _popupWindow != null && _popupWindow.Visible; }
+		}
+
+		/// <summary>
+		/// shows the popup and remembers it, so that it can be found and closed later
+		/// </summary>
+		private void _OpenPopup() {
+			_popupWindow = _ShowPopup();
+		}
+
+		/// <summary>
+		/// tells whether the key opens the popup in the current DropDownStyle
+		/// </summary>
+		private bool _IsOpenKey(Keys keyData) {
+			if (keyData == Keys.Down) {
+				return true;
+			}
+			// the Space and the Right key are the same only in DropDownList style boxes,
+			// because in editable boxes the key is needed to go e.g. through a str or proper path name
+			return DropDownStyle == ComboBoxStyle.DropDownList && (keyData == Keys.Right || keyData == Keys.Space);
+		}
+
+		/// <summary>
 		/// construct me
 		/// </summary>
 		public PopupComboBox() {
@@ -33,13 +59,8 @@
 
 		protected override void OnKeyUp(KeyEventArgs e) {
 			base.OnKeyUp(e);
-			// the Space and the Right key are the same only in DropDownList style boxes,
-			// because in editable boxes the key is needed to go e.g. through a str or proper path name
-			if (e.KeyData == Keys.Down || (DropDownStyle == ComboBoxStyle.DropDownList && (e.KeyData == Keys.Right || e.KeyData == Keys.Space))) {
-				if (_popupWindow == null || !_popupWindow.Visible) {
-					// Open Popup
-					_popupWindow = _ShowPopup();
-				}
+			if (_IsOpenKey(e.KeyData) && !_IsPopupOpen) {
+				_OpenPopup();
 			}
 		}
 
@@ -47,15 +68,14 @@
 		/// The base is not called, so the native list never opens and the arrow toggles the popup.
 		/// </summary>
 		protected override void OnDropDown(EventArgs e) {
-			if (_popupWindow != null && _popupWindow.Visible) {
+			if (_IsPopupOpen) {
 				// Close Popup
 				_popupWindow.ClosePopupSafely();
-			} else {
-				// Open Popup
-				_popupWindow = _ShowPopup();
-				// Mono keeps its own (1 px) list open with the mouse captured, so the first click would go there.
-				if (Type.GetType("Mono.Runtime") != null) BeginInvoke(new MethodInvoker(delegate { DroppedDown = false; }));
+				return;
 			}
+			_OpenPopup();
+			// Mono keeps its own (1 px) list open with the mouse captured, so the first click would go there.
+			if (Type.GetType("Mono.Runtime") != null) BeginInvoke(new MethodInvoker(delegate { DroppedDown = false; }));
 		}
 
 		protected void _SetComboBoxText(string text) {
@@ -95,14 +115,19 @@
 			set { base.DrawMode = value; }
 		}
 
+		/// <summary>
+		/// message for both accessors of the blocked Items property
+		/// </summary>
+		private const string _ITEMS_BLOCKED = "Cannot use Items property here";
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new ObjectCollection Items {
 			get {
-				throw new ProgrammingException("Cannot use Items property here");
+				throw new ProgrammingException(_ITEMS_BLOCKED);
 			}
 			set {
-				throw new ProgrammingException("Cannot use Items property here");
+				throw new ProgrammingException(_ITEMS_BLOCKED);
 			}
 		}
 
@@ -110,9 +135,8 @@
 			if (keyData == Keys.Return && DropDownStyle == ComboBoxStyle.DropDown) {
 				this.OnValidated(EventArgs.Empty);
 				return true;
-			} else {
-				return base.ProcessDialogKey(keyData);
 			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion Splitter
@@ -127,21 +151,18 @@
 			e.DrawBackground();
 			// Draws the focus rectangle around the bounds of the specified item when the DrawMode property is set to OwnerDrawVariable
 			e.DrawFocusRectangle();
-			if (_image == null) {
-				// Draws Text, not the item at e.Index, so it always shows the current text.
-				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, e.Bounds, this.ForeColor,
-					TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-			} else {
-				Rectangle imageRect, textRect;
-				Rectangle r = e.Bounds;
+			// Without an image the text gets the whole item.
+			Rectangle textRect = e.Bounds;
+			if (_image != null) {
 				// The image sits 3 px in and top-aligned, and the text starts at its right edge.
 				// With bounds at Left 0 and a 16 px image, the text starts at x 19.
-				imageRect = new Rectangle(r.Left + 3, e.Bounds.Top, _image.Width, _image.Height);
+				Rectangle imageRect = new Rectangle(e.Bounds.Left + 3, e.Bounds.Top, _image.Width, _image.Height);
 				textRect = Rectangle.FromLTRB(imageRect.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
 				e.Graphics.DrawImage(_image, imageRect);
-				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor,
-					TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 			}
+			// Draws Text, not the item at e.Index, so it always shows the current text.
+			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor,
+				TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 		}
 	}
 }
